The first-play tutorial has no way out. A player who reinstalls, or already knows the game, has to roll a skin, wait for the room to fade in, send the cat, wait for it to come back, take an item and click through the mood and end dialogues before normal play starts. Add an optional skip button to the tutorial. Pressing it at any step should finish the tutorial with the same saved result as completing it. The player keeps the skin shown at that moment. Later sends, returns or item pickups must not reopen tutorial windows.

The tutorial is a chain of button handlers and Cat events. Start rolls skins, LockCatSkin stops the roll, and ContinueToGame unlocks the skin and starts FadeToAppear. The end of the fade hooks CatSendedEvent and CatReturnedEvent. CatReturnedTutorial hooks MoodTutorial onto the static Cat.CatItemTaken, and the dialogue steps end in EndTutorial. Only EndTutorial writes "LastTutorialPath", and Start checks that key to decide whether to run the tutorial again. So today the player must walk every link of the chain, and nothing can end it early.

The natural finish line is EndTutorial, because it already does everything "tutorial over" means. It unlocks the camera, clears tutorialtravel and locked on the main cat, and writes "TutorialPassed" and "LastTutorialPath". It also saves the colour skin and tops gems up by 3 when the balance is under 4. A skip should reach exactly that state. So I will add a public SkipTutorial handler that first tidies whatever step is in progress and then calls EndTutorial, rather than copying its body. That keeps the comment in Start about EndTutorial being the only writer of the key true. It also means a skip and a normal finish cannot drift apart later.

Tidying depends on the step the player is at. During the roll, SwitchRandomCat is still changing the skin every 0.05 s. During the fade, FadeToAppear is raising the room alpha and will, at its end, show RoomTutorialUI, set tutorialtravel and hook the send and return handlers. Both coroutines must be stopped. LockCatSkin does this with StopAllCoroutines, but that call halts every coroutine on the component. That would include BoutiqueTutorialDelay, and possibly Start if it is still polling for Cat.maincat, which would leave the trip and item subscriptions unmade. So I will keep the Coroutine handles that RollCatSkins and ContinueToGame get from StartCoroutine, and stop only those two. LockCatSkin keeps its StopAllCoroutines. A stale handle after that is harmless, because stopping a finished coroutine does nothing.

The step handlers also need detaching. CatSended and CatReturnedTutorial sit on the main cat's events once the fade has ended. MoodTutorial sits on the static Cat.CatItemTaken once the cat has returned. If MoodTutorial stays hooked after a skip, the next item taken would lock the cat and open the mood window in the middle of normal play. Removing a delegate that was never added is a no-op in C#, so SkipTutorial can remove all three without knowing how far the player got. AddGemsAndTutorial and TryEnableBoutiqueTutorialWindow stay subscribed, because they belong to play after the tutorial.

The skin needs care. ContinueToGame calls Cat.maincat.UnlockCurrentSkin, and EndDialogue calls SaveCurrentSkin. If the player skips mid-roll, neither has run, so the skin on screen would be neither unlocked nor saved. If the player skips after confirming, UnlockCurrentSkin has already run. I will add a skinConfirmed flag that ContinueToGame sets right after its unlock. SkipTutorial unlocks only when the flag is clear, then calls SaveCurrentSkin the way EndDialogue does. The player keeps the skin that was showing when they pressed skip, which the task asks for.

Visuals must end in the "tutorial done" state that Start uses for returning players: Room.color at alpha 1, RoomManager.SetVisible on the loaded room, and GameUI active. The tutorial windows and buttons that may be open also get hidden: StopButton, RerrollCatSkins, ConfirmButton, LastChance, RoomTutorialUI, WaitCatTutorial, CatReturnedUI, MoodTutorialWindow and UnlockMoreCatsUI. LastDialogueUI is already hidden by EndTutorial. If the skip lands mid-fade, RoomManager.FadeIn was probably started by ContinueToGame and ends visible anyway, so calling SetVisible as well should not conflict. That still has to be checked in RoomManager.

The button is a new serialized field, SkipTutorialButton. The component is also built from code elsewhere with UI("Tutorial", canvas, typeof(TutorialManager)), and such a path may not assign a new field. So I treat the field as optional and guard every SetActive on it with a null check. The rest of the tutorial then behaves as before when it is empty. Start shows the button in the first-tutorial branch right after Cat.maincat.locked is set. By that point the main cat has been dereferenced, so it exists, and EndTutorial needs it. EndTutorial hides the button, which covers both a normal finish and a skip.

SkipTutorial also guards its own entry. If "LastTutorialPath" already exists, there is nothing to skip, and a second press must not run EndTutorial again and pay out more gems. If Cat.maincat is null, EndTutorial would throw, so the handler returns. Because EndTutorial writes the key, a double press does the work once. The handler also sends a "Tutorial_Skip" analytics event so skips can be told apart from completions. The existing Tutorial numbers keep their meaning.

Take the first example, a skip on the first roll with 0 gems. Today the only exits are Stop, then Reroll or Confirm, and every later step follows. With the handler, rollRoutine is stopped and the skin on screen is unlocked and saved. The room shows at alpha 1, GameUI opens, and EndTutorial writes "TutorialPassed" and "LastTutorialPath". Gems go from 0 to 3, since 0 is under 4. On the next launch Start sees the key and goes straight to the game branch.

The second example is a skip while CatReturnedUI is open after the first return. MoodTutorial is hooked at that point. Today the next item taken would fire "Tutorial5", set Cat.maincat.locked to true and show MoodTutorialWindow. With the handler, MoodTutorial is removed from Cat.CatItemTaken before EndTutorial runs. skinConfirmed is already true from ContinueToGame, so only SaveCurrentSkin runs. The next item taken goes only to AddGemsAndTutorial and, if still hooked, the boutique check.

Tests should pin down several things. A skip at each step leaves "LastTutorialPath" set, the main cat unlocked with tutorialtravel false, and the room alpha at 1. No tutorial window opens on a later send, return or item taken. A skip mid-roll leaves the shown skin unlocked exactly once. A second call to SkipTutorial changes neither gems nor prefs. A TutorialManager with no SkipTutorialButton assigned still runs the tutorial and EndTutorial without a null reference. BoutiqueTutorialDelay, if pending, still completes after a skip.

Everything else stays as it is. LockCatSkin and rollLimit handling, the order of steps for players who do not skip, and the count-trigger and gem prompts are not touched. The new public method and the optional field are additions, so existing callers keep working unchanged.

@@ -20,6 +20,11 @@
     public GameObject RerrollCatSkins;
     public GameObject LastChance;
     /// <summary>
+    /// Optional button shown during the first-play tutorial that calls SkipTutorial; may be left
+    /// empty.
+    /// </summary>
+    public GameObject SkipTutorialButton;
+    /// <summary>
     /// Each pair's object is shown once the theft count reaches its TriggerCount, and child 0 of
     /// that object is a first-time-only extra.
     /// </summary>
@@ -51,6 +56,16 @@
     int rollLimit;
 
     bool FirstTutorial = true;
+    /// <summary>
+    /// Handles of the roll loop and the room fade, kept so SkipTutorial can stop just these two
+    /// without touching the other coroutines on this component.
+    /// </summary>
+    Coroutine rollRoutine;
+    Coroutine fadeRoutine;
+    /// <summary>
+    /// Set once ContinueToGame has unlocked the rolled skin, so a skip does not unlock it again.
+    /// </summary>
+    bool skinConfirmed;
 
     public void TryEnableBoutiqueTutorialWindow()
     {
@@ -102,6 +117,11 @@
                 // Marking the welcome as seen here keeps new players from getting the update
                 // window on a later launch.
                 PlayerPrefs.SetInt("Update1.5_Welcome", 1);
+                // The main cat exists from here on, which SkipTutorial needs.
+                if (SkipTutorialButton != null)
+                {
+                    SkipTutorialButton.SetActive(true);
+                }
 
             }
 
@@ -237,7 +257,7 @@
         RerrollCatSkins.SetActive(false);
         ConfirmButton.SetActive(false);
         StopButton.SetActive(true);
-        StartCoroutine(SwitchRandomCat());
+        rollRoutine = StartCoroutine(SwitchRandomCat());
     }
 
     /// <summary>
@@ -284,8 +304,9 @@
         RerrollCatSkins.SetActive(false);
         ConfirmButton.SetActive(false);
         Cat.maincat.UnlockCurrentSkin();
+        skinConfirmed = true;
         SoundManager.instance.PlaySound("pop2");
-        StartCoroutine(FadeToAppear(Room));
+        fadeRoutine = StartCoroutine(FadeToAppear(Room));
         RoomData.RoomNode.GetComponent<RoomManager>().FadeIn();
     }
 
@@ -374,10 +395,68 @@
         }
     }
 
+    /// <summary>
+    /// Button handler that ends the first-play tutorial at whatever step it has reached, with the
+    /// same saved result as EndTutorial. The skin shown at that moment is kept.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        // Nothing to skip once the tutorial has been finished, and EndTutorial needs the main cat.
+        if (PlayerPrefs.HasKey("LastTutorialPath") || Cat.maincat == null)
+        {
+            return;
+        }
+        AnaliticsEvents.TutorrialEvent("Tutorial_Skip");
+
+        if (rollRoutine != null)
+        {
+            StopCoroutine(rollRoutine);
+            rollRoutine = null;
+        }
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+
+        StopButton.SetActive(false);
+        RerrollCatSkins.SetActive(false);
+        ConfirmButton.SetActive(false);
+        LastChance.SetActive(false);
+        RoomTutorialUI.SetActive(false);
+        WaitCatTutorial.SetActive(false);
+        CatReturnedUI.SetActive(false);
+        MoodTutorialWindow.SetActive(false);
+        UnlockMoreCatsUI.SetActive(false);
+
+        // Detach the step handlers so no later send, return or item taken reopens a tutorial
+        // window.
+        Cat.maincat.CatSendedEvent -= CatSended;
+        Cat.maincat.CatReturnedEvent -= CatReturnedTutorial;
+        Cat.CatItemTaken -= MoodTutorial;
+
+        if (!skinConfirmed)
+        {
+            skinConfirmed = true;
+            Cat.maincat.UnlockCurrentSkin();
+        }
+        Cat.maincat.SaveCurrentSkin();
+
+        Room.color = new Color(1, 1, 1, 1);
+        RoomData.RoomNode.GetComponent<RoomManager>().SetVisible();
+        GameUI.SetActive(true);
+
+        EndTutorial();
+    }
+
     public void EndTutorial()
     {
         Camera.main.GetComponent<CameraDrag>().locked = false;
         LastDialogueUI.SetActive(false);
+        if (SkipTutorialButton != null)
+        {
+            SkipTutorialButton.SetActive(false);
+        }
         Cat.maincat.tutorialtravel = false;
         Cat.maincat.locked = false;
         PlayerPrefs.SetInt("TutorialPassed", 1);
